The fish-spawning coroutine repeats the same steps twice: once for the evenly shared copies of each prefab and once for the leftover fish. Each time it instantiates the prefab, draws a free depth slot and hands both to the setup routine. The depth-slot arithmetic also sits in the middle of that coroutine. This makes it hard to see how fish are distributed, and any change to how one fish is created has to be made in two places. Please tidy this up so that each spawn is a single step. Spawn order, depths, randomness and the frame-yield pattern must stay exactly as they are.

Today `CreateFish` does three jobs in one body. It works out the depth slots, by stepping `z` up from `StartZ` by `zIncrement` `NumberOfFish` times. It then walks the selected prefabs, giving `noOfEachFishSelected` copies to each. Finally it spawns `remainder` extra fish from random prefabs. The last two loops each contain the same block: pick a prefab, `Instantiate` it, call `GetZ(ref zs)`, then pass the depth and the new object to `SpawnFish`. Only the way the prefab is chosen differs.

The cause is that `SpawnFish` starts too late. It receives an already instantiated object and an already drawn depth, so every caller has to do those two steps first. If `SpawnFish` takes the prefab and the slot list, the body of each loop shrinks to one call. The first loop becomes `SpawnFish(selectedFish[i], zs)` and the remainder loop becomes `SpawnFish(selectedFish[Random.Range(0, selectedFish.Count)], zs)`. The yields stay exactly where they are, after `j%2 == 0`, `i % 2 == 0` and `k%2 == 0`.

I also want the slot computation out of the coroutine. I will move it into a small method that returns the list, and I will move the comment about 4.8 and the slots 6.8, 11.6 … 50 along with it. That comment stays true because the arithmetic does not change. I keep the accumulating `z += zIncrement` rather than computing `StartZ + zIncrement * (l + 1)`. The multiplied form would round differently in float, and the last slot could come out slightly different from what the accumulating loop gives today. This is meant to be a pure refactor, so the depths must match to the bit.

Another option the code invites is to flatten everything into one list of prefabs and spawn them in a single loop. That would remove more lines, but it would change when the coroutine yields. Those yields exist to spread instantiation across frames, and I do not want to touch that. It would also change the order in which `Random.Range` is called.

The order of random draws matters, because both the remainder prefab choice and `GetZ` use `Random.Range`. In the remainder loop the prefab index is evaluated as the argument before `SpawnFish` runs, and `GetZ` runs inside it, so the prefab is still drawn before the depth. Inside the new `SpawnFish` I call `Instantiate` before `GetZ`, as the loops do now. If a fish component draws random numbers when it wakes up, the sequence stays the same. `GetZ` no longer needs `ref`, since it only mutates the list and never reassigns it. Dropping `ref` is a pure simplification because `GetZ` is private.

Take an example with the default ten fish and three prefabs. Today the slots are 6.8, 11.6 … 50. The coroutine spawns three copies of each prefab with a yield after copies 0 and 2 and after prefabs 0 and 2. It then spawns one remainder fish from a random prefab and yields after it. With the new code the slot list, the calls to `Random.Range`, the prefabs instantiated and the yields happen in exactly the same order. Now take one prefab and four fish with the defaults. The increment is 12 and the slots are 14, 26, 38, 50. Today four copies are spawned with yields after copies 0 and 2 and after prefab 0, and nothing is left over. The new code gives the same result.

The edge cases behave as before. With `NumberOfFish` at zero the float division gives an infinite increment, but the loop adds no slots, exactly as now. An empty `selectedFish` still throws on the integer division. That happens before the slot list is built, because I call the new method at the spot where the inline loop stood, after `noOfEachFishSelected` and `remainder` are computed. The public surface is unchanged. Other parts of the program only call `StartFish`, `EndFish` and `SetFish` and assign `NumberOfFish`, and none of those change.

A test should pin down that, with a fixed `Random` seed, the set of z values handed to `FishAI3D.SetZ` is the same before and after. It should also check that the number of spawned objects equals `NumberOfFish` and that the coroutine yields the same number of frames. A second case should use a remainder, such as ten fish over three prefabs, so that the random prefab path is exercised. Finally, a test should confirm that `EndFish` still destroys everything, which depends on `SpawnFish` still adding each object to `fish`.

@@ -53,32 +53,18 @@
     {
         // even distribution     
         var uniqueFishCount = selectedFish.Count;
-        // With the defaults, (50 - 2) / 10 = 4.8, giving depth slots 6.8, 11.6 … 50; StartZ itself
-        // is never a slot.
-        var zIncrement = (EndZ - StartZ) / NumberOfFish;
-
         // E.g. 10 fish over 3 prefabs gives 3 of each plus 1 extra, 3 × 3 + 1 = 10, so exactly one
         // depth slot is taken per fish.
         var noOfEachFishSelected = NumberOfFish / uniqueFishCount;
         var remainder = NumberOfFish % uniqueFishCount;
 
-        var z = StartZ;
-        List<float> zs = new List<float>();
-        for (var l = 0; l < NumberOfFish; ++l)
-        {
-            z += zIncrement;
-            zs.Add(z);
-        }
+        var zs = CreateDepthSlots();
 
         for (var i = 0; i < uniqueFishCount; ++i)
         {
             for (int j = 0; j < noOfEachFishSelected; ++j)
             {
-                var fishPrefab = selectedFish[i];
-                var newFish = Instantiate(fishPrefab);
-
-                var fishZ = GetZ(ref zs);
-                SpawnFish(fishZ, newFish);
+                SpawnFish(selectedFish[i], zs);
 
                 // Yields after every other fish and every other prefab to spread instantiation
                 // across frames.
@@ -93,18 +79,31 @@
         for (int k = 0; k < remainder; ++k)
         {
             // Leftover fish use random prefabs from the selection.
-            var fishPrefab = selectedFish[Random.Range(0, selectedFish.Count)];
-            var newFish = Instantiate(fishPrefab);
-
-            var fishZ = GetZ(ref zs);
-            SpawnFish(fishZ, newFish);
+            SpawnFish(selectedFish[Random.Range(0, selectedFish.Count)], zs);
 
             if (k%2 == 0)
                 yield return null;
         }
     }
 
-    private static float GetZ(ref List<float> zs)
+    private List<float> CreateDepthSlots()
+    {
+        // With the defaults, (50 - 2) / 10 = 4.8, giving depth slots 6.8, 11.6 … 50; StartZ itself
+        // is never a slot.
+        var zIncrement = (EndZ - StartZ) / NumberOfFish;
+
+        var z = StartZ;
+        var zs = new List<float>();
+        for (var l = 0; l < NumberOfFish; ++l)
+        {
+            z += zIncrement;
+            zs.Add(z);
+        }
+
+        return zs;
+    }
+
+    private static float GetZ(List<float> zs)
     {
         // Takes a random slot and removes it, so no two fish share a depth.
         int random = Random.Range(0, zs.Count);
@@ -114,8 +113,11 @@
         return z;
     }
 
-    private void SpawnFish(float z, GameObject newFish)
+    private void SpawnFish(GameObject fishPrefab, List<float> zs)
     {
+        var newFish = Instantiate(fishPrefab);
+        var z = GetZ(zs);
+
         newFish.transform.SetParent(FishCountainer.transform);
         // Starts at the world origin; FishAI3D then pins z to the given depth.
         newFish.transform.position = Vector3.zero;
